The edit link dialog accepts a pick of several records and still offers relinking to a different record, which only works for one. The user finds out from an error after pressing OK. A later pick that comes back with zero records also leaves OK and the actions enabled from the earlier pick.

The available choices should follow the latest pick: relinking for exactly one record, link removal for one or more, nothing for zero. Removing links must never be chosen on the user's behalf, so with several records OK should wait until the user selects it. Picking one record should work as it does today.

The dialog treats the result of a pick as a yes or no question. After the picker returns OK, the click handler copies SelectedRecordCount into IDC_RecordCountLabel and calls SetWidgetState(true) when the text is anything but "0". SetWidgetState then gives the same value to OK, IDC_DifferentRecord and IDC_RemoveLink. The difference between one record and several is only considered in the OK handler, where a checked IDC_DifferentRecord with recordCount above 1 leads to ShowSingleSelectErrorMessageBox. So the dialog offers a choice it already knows it will refuse.

The same handler has a second gap. It only ever calls SetWidgetState with true, so nothing there turns the controls off again. If a first pick yields "2" and a second yields "0", the label reads "0" while OK and both actions stay enabled. Passing the comparison itself as the argument closes that, because a zero pick then goes through the same path that disables everything.

For the single record rule I keep the bool parameter on SetWidgetState and let the method compare the label text with "1". The label is set just before the call, and the handler already judges the count as text against "0", so this follows the existing convention. Parsing the number there would be the alternative, but it would bring a possible format exception into the pick step for no gain. A call with false still disables all three controls whatever the label says, so a caller that passes false needs no change.

The delicate part is what to do with the radio buttons when several records are picked. IDC_DifferentRecord is checked by default, so disabling it alone would leave a checked but unavailable option. Moving the check to IDC_RemoveLink would be convenient and wrong: OK is probably the form's accept button, and one press of Enter could then remove links nobody asked to remove. I clear the relink check instead, leave both unchecked, and keep OK disabled until the user selects removal. If removal is already selected from before, that is the user's own choice and it stands.

This means OK depends on the selection as well as the count, so a small UpdateOKState computes it from whether an action is both enabled and checked. It runs at the end of SetWidgetState and from a CheckedChanged handler on IDC_RemoveLink. Wiring only that button is enough: the state with neither checked arises for several records, where removal is the only enabled option. For a single record one of the two is always checked, so OK stays enabled while the user switches between them.

Windows Forms has a side effect to handle here. A RadioButton with automatic checking drops its own TabStop when it is unchecked, and the unchecked sibling normally has none either, so clearing the relink check could make the group unreachable with the Tab key. Setting TabStop on IDC_RemoveLink at that moment keeps it reachable. Going back to one record should also restore the usual default, so when removal is not checked, IDC_DifferentRecord is checked again.

Take a first pick of "3". Today both actions and OK are enabled with relinking checked, and OK ends in the error box. Under the new rule relinking is disabled and unchecked, removal is enabled and unchecked, and OK is disabled until removal is selected. Take a first pick of "1": both options and OK are enabled with relinking checked, before and after. I leave the check in the OK handler as a backstop and only reword its comment, since it still guards RelinkSingleRecord cheaply.

The menu code creates the dialog with a single argument and disposes it afterwards, and no public signature changes, so that keeps working. A test should pin down the sequences rather than single states: "3" then selecting removal enables OK; "3" then "1" brings back the relink default; "1" with removal selected then "3" keeps removal and OK; and "2" then "0" disables all three controls.

@@ -3,8 +3,9 @@
  * different back-office record or remove the links of all picked records. The constructor and Load
  * read the current connector from the ERPAdaptor and build the record-type list, adding an
  * advanced-query entry. The pick step keeps its CreateEditRecordsDialog in cerd, and the OK
- * actions later use that dialog's LinkDataManager. OK and both actions stay disabled until a pick
- * returns a nonzero count. After OK, integration procedures run and the views are refreshed on a
+ * actions later use that dialog's LinkDataManager. The choices follow the latest pick: relinking
+ * needs exactly one record, removing links needs at least one, and OK needs an available action
+ * to be chosen. After OK, integration procedures run and the views are refreshed on a
  * separate thread.
  */
 using System;
@@ -115,11 +116,10 @@
                 if (cerd != null)
                     cerd.Dispose();
                 cerd = picker;
-                // The picker reports its count as text. Only a count other than "0" enables OK and
-                // the actions.
+                // The picker reports its count as text. A count of "0" disables OK and the actions
+                // again, even if an earlier pick had enabled them.
                 this.IDC_RecordCountLabel.Text = cerd.SelectedRecordCount;
-                if (IDC_RecordCountLabel.Text != "0")
-                    SetWidgetState(true);
+                SetWidgetState(IDC_RecordCountLabel.Text != "0");
             }
             // Switches the matching manager to its detail view and back to its list view. Any view
             // whose display name does not start with "Company" goes to the contact manager.
@@ -141,8 +141,9 @@
             // picker.
             int recordCount = Convert.ToInt32(this.IDC_RecordCountLabel.Text);
 
-            // Example: a count of 3 with the relink option checked shows the single-select error
-            // and returns before any integration run or refresh. A count of 1 relinks.
+            // SetWidgetState offers relinking for a single record only, so the error is a backstop:
+            // a count of 3 with the relink option checked would show it and return before any
+            // integration run or refresh. A count of 1 relinks.
             if (this.IDC_DifferentRecord.Checked && recordCount > 1)
             {
                 ShowSingleSelectErrorMessageBox();
@@ -168,11 +169,36 @@
             this.Close();
         }
 
+        private void IDC_RemoveLink_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        private void UpdateOKState()
+        {
+            // OK needs an action that is both available and chosen.
+            this.IDC_OK.Enabled =
+                (this.IDC_DifferentRecord.Enabled && this.IDC_DifferentRecord.Checked) ||
+                (this.IDC_RemoveLink.Enabled && this.IDC_RemoveLink.Checked);
+        }
+
         private void SetWidgetState(bool bState)
         {
-            this.IDC_OK.Enabled = bState;
-            this.IDC_DifferentRecord.Enabled = bState;
+            bool bSingle = bState && this.IDC_RecordCountLabel.Text == "1";
+            this.IDC_DifferentRecord.Enabled = bSingle;
             this.IDC_RemoveLink.Enabled = bState;
+
+            if (bState && !bSingle && this.IDC_DifferentRecord.Checked)
+            {
+                // Removing links is left for the user to choose. An unchecked radio button loses
+                // its tab stop, so it is set here to keep the option reachable by keyboard.
+                this.IDC_DifferentRecord.Checked = false;
+                this.IDC_RemoveLink.TabStop = true;
+            }
+            else if (bSingle && !this.IDC_RemoveLink.Checked)
+                this.IDC_DifferentRecord.Checked = true;
+
+            UpdateOKState();
         }	
         private void ShowSingleSelectErrorMessageBox()
         {
@@ -353,6 +379,7 @@
             this.IDC_RemoveLink.Name = "IDC_RemoveLink";
             this.IDC_RemoveLink.TabStop = true;
             this.IDC_RemoveLink.UseVisualStyleBackColor = true;
+            this.IDC_RemoveLink.CheckedChanged += new System.EventHandler(this.IDC_RemoveLink_CheckedChanged);
             // 
             // IDC_DifferentRecord
             //
